A stock movement's OccurredAtUtc promises a UTC time, but it keeps whatever offset the caller supplies. A time recorded at +05:30 or -04:00 reads back with its local clock and calendar day, so anything that takes the date or month from it can put the event in the wrong period. In an append-only ledger such an entry is not corrected later. Whatever offset is assigned, the movement should hold the same instant expressed in UTC. Times already in UTC must be unaffected, callers should not have to change, and rows already recorded should not be rewritten.

OccurredAtUtc is a plain auto-property of type DateTimeOffset. The name carries a promise, yet nothing behind it keeps that promise: a DateTimeOffset holds a clock time together with an offset, and the property stores both exactly as given. The summary only says "When the movement happened", so a caller who passes a local time with its offset gets no hint that the value now contradicts the name.

The trouble is easy to miss because the instant itself is right. DateTimeOffset compares by instant, so ordering and equality in memory behave. What goes wrong is everything that reads the parts: Date, Month, DateTime or a formatted string all follow the stored offset. Take 2024-03-01T01:30+05:30. Today the property returns that value untouched, and its Date is 1 March, although in UTC the event falls at 20:00 on 29 February. A month-end figure grouped on that property lands in the wrong month. In the other direction, 2024-06-30T22:15-04:00 reads as 30 June while the UTC day is already 1 July.

The cure belongs in the setter. Calling ToUniversalTime there turns the first example into 2024-02-29T20:00+00:00 and the second into 2024-07-01T02:15+00:00, the same instants at offset zero. I considered throwing on a non-zero offset, but that turns an assignment that works today into a failure for a value that is perfectly unambiguous. Changing the type to DateTime would break every caller and swap one ambiguity for another, namely DateTimeKind. Leaving it to callers to use UtcDateTime when reading means each reader has to remember it, which is the weakness we have now.

A setter with logic needs a backing field, and the field's name matters here. AppDbContext exposes these movements as a DbSet, so EF Core maps the class. By its convention a field called _occurredAtUtc is paired with the property OccurredAtUtc, and EF Core then reads and writes the field directly unless the model configuration says otherwise. The mapped property keeps its name and type, so the column should not change, though it is worth checking that no configuration for this entity forces property access or names a different field.

That pairing has a consequence I want to state openly. A row loaded from storage probably fills the field without passing through the setter, so an older row that was saved with an offset still shows that offset. I accept this. The ledger is append-only, and quietly presenting recorded entries differently, or marking them as modified, is a separate decision from making new entries correct. For new movements the conversion happens on assignment, so the field already holds the UTC form when the context saves it. InventoryService builds movements with an object initializer, which goes through the setter and compiles as before.

The edge cases are mild. A value already at offset zero comes back identical. An unassigned property still yields the default DateTimeOffset, because the field starts there just as the auto-property's storage does. The conversion cannot overflow, since a DateTimeOffset is only valid when its UTC time is within range. The one thing a caller can notice is that the original local offset is gone after assignment. Given the property's name nobody should rely on it, but the comments on the property and the class ought to say so, because anyone who needs the local time must keep it elsewhere.

A test should assign 2024-03-01T01:30+05:30 and assert that Offset is TimeSpan.Zero and that Date is 29 February 2024. Asserting plain equality with the input is not enough, since DateTimeOffset equality ignores the offset and passes with today's behaviour too; EqualsExact against the expected UTC value is the sharper check. A second case should do the same for a negative offset that crosses midnight the other way, and a third should confirm that a zero-offset value survives exactly.

@@ -11,9 +11,21 @@
 ///
 /// <para><see cref="RunningValue"/>/<see cref="RunningQty"/> hold the cell's
 /// quantity and value at write time.</para>
+///
+/// <para><see cref="OccurredAtUtc"/> puts every new event on one UTC timeline:
+/// a time assigned with another offset is converted to the same instant at
+/// offset zero, so its calendar day and month are the UTC ones. Rows already
+/// recorded are not rewritten.</para>
 /// </summary>
 public class StockMovement : TenantEntity
 {
+    /// <summary>
+    /// Backing value of <see cref="OccurredAtUtc"/>. The name follows EF Core's
+    /// backing-field convention, so the property stays mapped as before; keep
+    /// the two names in step.
+    /// </summary>
+    private DateTimeOffset _occurredAtUtc;
+
     /// <summary>
     /// These fields name the same cell a StockBalance row keys on.
     /// </summary>
@@ -40,8 +52,19 @@
     /// <summary>Cell value (qty × mac) AFTER this action.</summary>
     public decimal RunningValue { get; set; }
 
-    /// <summary>When the movement happened.</summary>
-    public DateTimeOffset OccurredAtUtc { get; set; }
+    /// <summary>
+    /// When the movement happened, in UTC. Any offset may be assigned; the
+    /// instant is kept and the value is converted to offset zero.
+    /// </summary>
+    /// <remarks>
+    /// The caller's original offset is not retained. Code that needs the local
+    /// time of the event has to keep it separately.
+    /// </remarks>
+    public DateTimeOffset OccurredAtUtc
+    {
+        get => _occurredAtUtc;
+        set => _occurredAtUtc = value.ToUniversalTime();
+    }
 
     /// <summary>Originating document TYPE — <see cref="AllocationTargetType"/>
     /// doubles as the source-document enum. Null = legacy.</summary>
